The report's nine extra search fields are each described twice: once where the field is registered, and again where its key is swapped in the condition text. Only matching numbers tie the two lists together. A field added to one list and forgotten in the other still compiles, and its raw key then stays in the condition text. The balance column and the text filter's field are also repeated as bare numbers. Each of these should be stated in one place only. Registration order, replacement order and every resulting text must stay exactly as they are today.

I start from the two places that deal with the search fields. RegisterSearchCards adds nine of them: eight through AddFieldWithCardType and one through AddField2, each with a key and a caption taken from the string table by number. BuildSearchText then takes the condition text and runs nine Replace calls over it, one per key, each putting another string-table text in the key's place.

The trouble is that nothing but the numbers connects the two lists. The comment in RegisterSearchCards says that each of the nine keys is also replaced in BuildSearchText, which is a rule for the reader and not something the code enforces. Suppose I register a tenth field and forget its Replace call. The compiler is content, the field is added, and the condition text goes on carrying the key as registered. The other part of the class that uses the result of BuildSearchText probably feeds it to a query, so the mistake would most likely surface only when somebody fills in that field.

The same habit appears on a smaller scale with two other keys. In WriteRatioRow the number 12624 picks the balance cell near the top of the method and picks it again for the last assignment. In OnFormClosing the number 381302 is the key into ChkFields and also the key of the column made visible in ReportGrid.Details. In both methods the two uses have to agree, and a slip in one digit would send one of them to some other key.

What I want is one description per search field, holding its key, its caption and the text that replaces the key. A small private class, ReportSearchField, does this with a constructor that takes all three numbers. A field can then no longer be described without its replacement. Both methods read from the same objects, so when a key changes, it changes for registration and replacement together.

Order needs care, because the present lists do not run in the same sequence. Registration goes 772472, 772506, 772540, 772574, 772608, then 772642, 772668, then 772694, then 418472. Replacement begins with 772642 and 772668, goes on to the five from 772472 to 772608, and ends with 418472 and then 772694. A single array walked by both methods would silently reorder one of them.

The registration order probably decides how the fields appear to the user, so I leave it alone. The replacement order can matter as well: each Replace works on the output of the one before it, so if one key were contained in another key, or in a replacement text, a different sequence could give a different result. I have no need to find out whether that happens with the actual texts. Keeping both sequences exactly makes the question irrelevant.

The two sequences do share a structure. The five leading category fields always stay together in the same internal order, and so do the two trailing ones. I therefore keep two arrays, LeadingCategoryFields and TrailingCategoryFields, plus single objects for the agents field and the text field. Registration walks leading, trailing, agents, text. Replacement walks trailing, leading, text, agents. A comment in BuildSearchText says that the order is deliberate, because otherwise the next reader would be tempted to align it with registration.

I considered storing the value type and the card type in each description too, so that registration becomes one loop over everything. That would not remove the ordering problem, and the text field goes through AddField2 with a shorter argument list, so the loop would need a branch anyway. Leaving ValueType.Search, ICardType.Category and the others as arguments at the calls keeps the descriptions down to what the two methods really share. It also leaves the split between the two registration methods easy to read.

I also considered replacing all keys in a single pass over the condition text. That would stop one replacement from touching the output of another, but it is a change in behaviour, and nothing in this task calls for one. The aim is to state the mapping once, not to alter what the mapping does.

The descriptions hold numbers, not resolved strings. If they held strings, the string table would be read when the static fields are initialised, which is earlier than today and happens only once. With numbers, Key and Caption look the text up each time they are asked, so the lookups still take place while RegisterSearchCards or BuildSearchText is running.

An example for the search text: take a condition text in which the text of entry 772472 occurs once and no other key occurs. At present the first two Replace calls find nothing, the third puts the text of entry 11760 in its place, and the remaining six find nothing. With the new code the trailing group finds nothing, the first leading field makes the same substitution, and the rest find nothing, so the returned string is identical. For an empty condition text, the length check skips every replacement in both versions and the empty string comes back.

An example for the ratio row: with a ratio of -0.25, the present code writes 0.25 to the column keyed by 381172, sets negativeRatio to 0.25, and then writes the translated term of entry 298468 over the balance cell. Afterwards the same happens, since BalanceColumnId is 12624 and both uses resolve to the same column as before. In OnFormClosing a non-empty text filter still checks the field under 381302 and the box under 381342, and still shows the detail column under 381302. I leave 381342 as it stands, because that line uses it only once.

For callers nothing moves. Another part of the class calls BuildSearchText without arguments and WriteRatioRow with a ref balance, and both signatures stay as they are. The new constants, arrays and helper methods are private. What remains to be checked is that no other part of this partial class already uses one of the new names, which the compiler would report straight away. The comment in RegisterSearchCards has to change too, since the duty it describes goes away.

A test worth having would pin the two sequences. One would record the keys and captions handed to the registration calls and compare them with the nine pairs in today's order. The other would pass in a condition text that contains all nine keys and check that each has become its own replacement text, with an empty condition staying empty. Both depend on being able to supply the condition text from outside, which probably needs a test subclass or a form built in the test. Failing that, comparing the nine number triples against the present calls by eye is a short job, and it is the one step where a copying error could slip in.

@@ -12,6 +12,47 @@
 {
     public partial class ItemActivityReportXtra : Dalratra.Forms.Inherits.FinalReport
     {
+        // String-table numbers of keys that are needed in more than one place of this file.
+        private const int BalanceColumnId = 12624;
+        private const int TextFilterFieldId = 381302;
+        // The extra search fields: key, caption, and the text that replaces the key in the
+        // condition text. RegisterSearchCards and BuildSearchText both read these descriptions.
+        private static readonly ReportSearchField[] LeadingCategoryFields =
+        {
+            new ReportSearchField(772472, 60344, 11760),
+            new ReportSearchField(772506, 60188, 30010),
+            new ReportSearchField(772540, 60032, 30060),
+            new ReportSearchField(772574, 59876, 30110),
+            new ReportSearchField(772608, 59720, 30160)
+        };
+        private static readonly ReportSearchField[] TrailingCategoryFields =
+        {
+            new ReportSearchField(772642, 220770, 562936),
+            new ReportSearchField(772668, 220606, 562978)
+        };
+        private static readonly ReportSearchField AgentsSearchField = new ReportSearchField(772694, 79876, 79848);
+        private static readonly ReportSearchField TextSearchField = new ReportSearchField(418472, 61952, 61930);
+        /// <summary>
+        /// One extra search field. It keeps string-table numbers and reads the texts on each use.
+        /// </summary>
+        private sealed class ReportSearchField
+        {
+            private readonly int keyId;
+            private readonly int captionId;
+            private readonly int replacementId;
+            public ReportSearchField(int keyId, int captionId, int replacementId)
+            {
+                this.keyId = keyId;
+                this.captionId = captionId;
+                this.replacementId = replacementId;
+            }
+            public string Key { get { return StringTable.StringTable.GetString2(keyId); } }
+            public string Caption { get { return StringTable.StringTable.GetString2(captionId); } }
+            public string ReplaceKey(string conditionText)
+            {
+                return conditionText.Replace(Key, StringTable.StringTable.GetString2(replacementId));
+            }
+        }
         /// <summary>
         /// Sets the caller's dblItemBalance to Functions.Ratio of ItemBalance and
         /// dblWholeItemsValue. A zero result adds no row. Otherwise it adds one row: the sign picks
@@ -31,7 +72,7 @@
             row.Cells[StringTable.StringTable.GetString2(25644)].Value = Functions.GetString(string.Concat(StringTable.StringTable.GetString2(772220), strItemUnq, StringTable.StringTable.GetString2(1378)), DataAccessingType.StringValue);
             iGCell cellDebitValue = row.Cells[StringTable.StringTable.GetString2(31634)];
             iGCell cellCreditValue = row.Cells[StringTable.StringTable.GetString2(420694)];
-            iGCell cellBalance = row.Cells[StringTable.StringTable.GetString2(12624)];
+            iGCell cellBalance = row.Cells[StringTable.StringTable.GetString2(BalanceColumnId)];
             // The same translated term fills all three value cells, so the row never shows stale
             // or empty amounts.
             string zero = Translator.Term(StringTable.StringTable.GetString2(312116));
@@ -50,7 +91,7 @@
             }
             // This overwrites the balance cell set above, so the row ends with this second term in
             // its balance column.
-            row.Cells[StringTable.StringTable.GetString2(12624)].Value = Translator.Term(StringTable.StringTable.GetString2(298468));
+            row.Cells[StringTable.StringTable.GetString2(BalanceColumnId)].Value = Translator.Term(StringTable.StringTable.GetString2(298468));
         }
         private string BuildTitle()
         {
@@ -86,9 +127,9 @@
             // detail column, so the filtered value stays visible.
             if (textFilter.Text.Length > 0)
             {
-                ChkFields[StringTable.StringTable.GetString2(381302)].Checked = true;
+                ChkFields[StringTable.StringTable.GetString2(TextFilterFieldId)].Checked = true;
                 CheckBoxes[StringTable.StringTable.GetString2(381342)].Checked = true;
-                ReportGrid.Details.Cols[StringTable.StringTable.GetString2(381302)].Visible = true;
+                ReportGrid.Details.Cols[StringTable.StringTable.GetString2(TextFilterFieldId)].Visible = true;
             }
             // The footer list is emptied first because MltProdGrd_LvlChgd adds the totals again at
             // the end of this handler.
@@ -130,16 +171,26 @@
         private void RegisterSearchCards(object sender, System.EventArgs e)
         {
             // Seven Category search fields are registered here, plus one AgentsCards search field
-            // and one text field. Each of the nine keys is also replaced in BuildSearchText.
-            AddFieldWithCardType(StringTable.StringTable.GetString2(772472), StringTable.StringTable.GetString2(60344), ValueType.Search, 0, ICardType.Category);
-            AddFieldWithCardType(StringTable.StringTable.GetString2(772506), StringTable.StringTable.GetString2(60188), ValueType.Search, 0, ICardType.Category);
-            AddFieldWithCardType(StringTable.StringTable.GetString2(772540), StringTable.StringTable.GetString2(60032), ValueType.Search, 0, ICardType.Category);
-            AddFieldWithCardType(StringTable.StringTable.GetString2(772574), StringTable.StringTable.GetString2(59876), ValueType.Search, 0, ICardType.Category);
-            AddFieldWithCardType(StringTable.StringTable.GetString2(772608), StringTable.StringTable.GetString2(59720), ValueType.Search, 0, ICardType.Category);
-            AddFieldWithCardType(StringTable.StringTable.GetString2(772642), StringTable.StringTable.GetString2(220770), ValueType.Search, 0, ICardType.Category);
-            AddFieldWithCardType(StringTable.StringTable.GetString2(772668), StringTable.StringTable.GetString2(220606), ValueType.Search, 0, ICardType.Category);
-            AddFieldWithCardType(StringTable.StringTable.GetString2(772694), StringTable.StringTable.GetString2(79876), ValueType.Search, 0, ICardType.AgentsCards);
-            AddField2(StringTable.StringTable.GetString2(418472), StringTable.StringTable.GetString2(61952), ValueType.Text);
+            // and one text field, in this order.
+            RegisterCategoryFields(LeadingCategoryFields);
+            RegisterCategoryFields(TrailingCategoryFields);
+            AddFieldWithCardType(AgentsSearchField.Key, AgentsSearchField.Caption, ValueType.Search, 0, ICardType.AgentsCards);
+            AddField2(TextSearchField.Key, TextSearchField.Caption, ValueType.Text);
+        }
+        private void RegisterCategoryFields(ReportSearchField[] fields)
+        {
+            foreach (ReportSearchField field in fields)
+            {
+                AddFieldWithCardType(field.Key, field.Caption, ValueType.Search, 0, ICardType.Category);
+            }
+        }
+        private static string ReplaceFieldKeys(string conditionText, ReportSearchField[] fields)
+        {
+            foreach (ReportSearchField field in fields)
+            {
+                conditionText = field.ReplaceKey(conditionText);
+            }
+            return conditionText;
         }
         private string BuildSearchText()
         {
@@ -148,15 +199,12 @@
             string searchText = GetConditionText(0);
             if (searchText.Length > 0)
             {
-                searchText = searchText.Replace(StringTable.StringTable.GetString2(772642), StringTable.StringTable.GetString2(562936));
-                searchText = searchText.Replace(StringTable.StringTable.GetString2(772668), StringTable.StringTable.GetString2(562978));
-                searchText = searchText.Replace(StringTable.StringTable.GetString2(772472), StringTable.StringTable.GetString2(11760));
-                searchText = searchText.Replace(StringTable.StringTable.GetString2(772506), StringTable.StringTable.GetString2(30010));
-                searchText = searchText.Replace(StringTable.StringTable.GetString2(772540), StringTable.StringTable.GetString2(30060));
-                searchText = searchText.Replace(StringTable.StringTable.GetString2(772574), StringTable.StringTable.GetString2(30110));
-                searchText = searchText.Replace(StringTable.StringTable.GetString2(772608), StringTable.StringTable.GetString2(30160));
-                searchText = searchText.Replace(StringTable.StringTable.GetString2(418472), StringTable.StringTable.GetString2(61930));
-                searchText = searchText.Replace(StringTable.StringTable.GetString2(772694), StringTable.StringTable.GetString2(79848));
+                // Each replacement works on the result of the one before, so this order is kept on
+                // purpose although it differs from the registration order.
+                searchText = ReplaceFieldKeys(searchText, TrailingCategoryFields);
+                searchText = ReplaceFieldKeys(searchText, LeadingCategoryFields);
+                searchText = TextSearchField.ReplaceKey(searchText);
+                searchText = AgentsSearchField.ReplaceKey(searchText);
             }
             return searchText;
         }
